For documents above version 2, a language whose external dictionary is absent or mismatched leaves DatabaseLanguage empty, even when the same document offers another usable section. The device then has no texts at all, although a related or default language could be shown. Please make loading carry on to the next best section: same two-letter language first, then Default. Lcid should report the section that really supplied the texts, or the first choice if none did. Requests that load today must give the same result, and flawed attributes on mere substitutes must not cause failures. A substitute dictionary that is itself broken may fail construction.

The present code makes one choice and lives with it. LoadTexts settles on a single languageElement, by exact LCID, then by two-letter ISO language, then by the Default attribute, and only afterwards tries to read texts for it. For version 2 or lower that is harmless, because the Text elements sit inside the section. For later versions the texts live in a separate dictionary, and whether it is usable is only discovered after the choice has been made.

The class summary states the consequence plainly: the instance stays empty, with only a warning logged, when the external dictionary is absent or mismatched. The same-language and default steps run only inside the branch taken when the exact lookup fails. So they protect against a document that lacks a section, but not against one whose section is present while its dictionary is unusable. That second case is the gap.

Take a version 3 document with sections 1031, marked Default false, and 1033, marked Default true, where the dictionary for 1031 is absent and the one for 1033 is fine. A request for 1031 finds the exact section, so result is true and the whole fallback block is skipped. The object ends with Lcid 1031 and a Count of 0. Had the document left out the 1031 section altogether, the same request would have reached 1033 and loaded its texts. Having a section with no dictionary behind it is worse than having no section, which makes little sense.

What I want is an ordered series of sections to try instead of one winner. The three existing steps already define the order, so I keep them and let each supply candidates: the exact section, then every other section with the same language, then every remaining section marked Default. LoadTexts walks that series and returns as soon as one of them supplies its texts. In the example, 1031 fails, its language "de" does not match "en", and 1033 comes up as the default. The object then holds the 1033 texts and reports Lcid 1033.

I consider simply retrying the constructor's work with another LCID from Database, which builds the object from lcid, xml and schema and in one place adds it straight to LanguageCache under deviceKey. That would push knowledge of sections and defaults out to the caller. The ordering rules belong here, and keeping the repair here means the caller needs no change. An empty instance put in that cache probably stays there for later lookups as well, which is another reason to get it right at construction.

Another possibility is to test whether a dictionary exists while choosing the section. That covers the absent file but not the mismatched one, since the dictionary's own Lcid is known only after its stream has been opened and parsed. Trying a section fully and moving on if it fails treats both cases alike.

GetCandidates is an iterator, and its laziness matters. If the exact section loads, nothing after the first yield runs, so no CultureInfo is constructed and no Default attribute is inspected, just as today. For inline texts the loop gets an explicit return after the Text elements are added, so version 2 or lower never goes past its first candidate. Without that return, a second section would be added on top of the first, and shared ids would make Dictionary.Add throw.

The strictness of the checks needs care. Today an unknown LCID makes the CultureInfo constructor throw when there is no exact match, and a missing Default attribute throws a DeviceServicesException when the default step is reached. Those must remain while no section has been found. But a document whose exact section exists never reaches those checks today, and it would be a poor trade to turn an empty object into an exception because some unrelated section lacks an attribute. So both helpers take a required flag that is true only while nothing has been offered yet.

When the flag is false, GetLanguageName returns null for an LCID the runtime rejects, and IsDefault treats a missing or unparsable attribute as not default. Catching ArgumentException covers CultureNotFoundException, which derives from it, and also the out-of-range case for a negative LCID. A null requested language must not equal a null section language, so the same-language pass is guarded by a check on requestedLanguage. Otherwise two unrecognised LCIDs would be taken for relatives.

Lcid is the other subtle part. It is overwritten with the LCID of the section at hand, and the comparison with the dictionary's own Lcid depends on that, so it has to follow each candidate. The requested value is passed to GetCandidates as an argument when the loop begins, so later changes to the property cannot disturb the ordering. If every candidate fails, leaving the last one tried in Lcid would be misleading, so I remember the first and put it back. With sections 2057 and 1033 where neither dictionary is usable, a request for 2057 still ends with Lcid 2057 and no texts, as it does now.

A set of LCIDs already offered prevents repeats. A section can match on language and also carry Default true, and trying it twice would open the same dictionary again and log the same warning twice for nothing. Since lmap holds one element per LCID, the integer is enough as a key. Both passes enumerate lmap.Keys, as the present code does for languages, so the first match still comes first.

One behaviour does become stricter. If the first dictionary is absent and the substitute's file is malformed XML, or lacks its Lcid attribute, construction now fails where it used to give an empty object. I accept that: a broken dictionary is an error when its section is the first choice, and hiding it for a substitute would leave a damaged file unnoticed. A merely absent or mismatched substitute keeps the search going. A matching dictionary with no Text elements still counts as loaded, because the return follows the Lcid check and not the number of texts.

The comments have to follow the code. The header, the class summary and the description of Lcid all speak of one section being chosen, and the remark about a mismatched dictionary says only a warning results. Each needs to say that the next candidate is tried. The 2057 and 1033 example moves along with the language comparison, because it is still accurate there.

Tests should pin the 1031 to 1033 case for both an absent and a mismatched dictionary, checking texts and Lcid together. One should place a same-language section beside a default one and confirm that the same language wins. Another should make every dictionary unusable and expect an empty object with the first choice's Lcid. The strictness needs a pair: a missing Default attribute throws when no exact or same-language section exists, but is ignored when an exact section merely failed to load. Finally, an inline document with two sections should yield only the texts of the requested one.

@@ -1,10 +1,10 @@
 /*
  * Builds a lookup from text id to string for one requested language, read from an XML document's
- * Languages section. The section is chosen in three steps: an exact LCID match, then any section
- * with the same two-letter ISO language, then the first section whose Default attribute is true.
- * For version 2 or lower the Text elements are read inline from that section. For later versions
- * they come from a separate dictionary stream opened through DeviceSupportProvider, and are used
- * only if that stream's Lcid matches the chosen section.
+ * Languages section. Sections are tried in this order: an exact LCID match, then any section with
+ * the same two-letter ISO language, then any section whose Default attribute is true.
+ * For version 2 or lower the Text elements are read inline from the first of these. For later
+ * versions they come from a separate dictionary stream opened through DeviceSupportProvider, and
+ * are used only if that stream's Lcid matches the section; otherwise the next section is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Keys are Text Id values. The instance stays empty, with only a warning logged, when no
-    /// section is chosen or the external dictionary is absent or mismatched.
+    /// section is suitable or the external dictionary of every suitable section is absent or
+    /// mismatched.
     /// </summary>
     internal class DatabaseLanguage : Dictionary<int, string>
     {
@@ -31,8 +32,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Starts as the requested LCID but is replaced by the LCID of the section actually chosen,
-        /// so it can differ from what the caller passed in.
+        /// Starts as the requested LCID but is replaced by the LCID of the section that supplied the
+        /// texts, or of the best matching section if none did, so it can differ from what the caller
+        /// passed in.
         /// </summary>
         internal int Lcid { get; private set; }
 
@@ -88,60 +90,18 @@
                 lmap.Add(l, child);
             }
 
-            bool result = lmap.TryGetValue(this.Lcid, out System.Xml.Linq.XElement languageElement);
-
-            if (!result)
-            {
-                // Constructing CultureInfo from an unknown LCID throws CultureNotFoundException,
-                // so a requested LCID the runtime does not recognise fails here. The same applies
-                // to each section LCID below.
-                CultureInfo cultureInfo = new CultureInfo(this.Lcid);
-
-                foreach (int l in lmap.Keys)
-                {
-                    CultureInfo temporaryCultureInfo = new CultureInfo(l);
-
-                    // Example: requested 2057 (en-GB) with only a 1033 (en-US) section gives "en"
-                    // on both sides, so the 1033 section is used. The first match found while
-                    // enumerating the keys wins.
-                    if (temporaryCultureInfo.TwoLetterISOLanguageName == cultureInfo.TwoLetterISOLanguageName)
-                    {
-                        lmap.TryGetValue(l, out languageElement);
-                        break;
-                    }
-                }
-
-                if (languageElement == null)
-                {
-                    // Every section examined before the default one must carry a Default
-                    // attribute. A missing attribute throws even if a later section is marked
-                    // default.
-                    foreach (System.Xml.Linq.XElement child in lmap.Values)
-                    {
-                        System.Xml.Linq.XAttribute attributeDefault = child.Attribute("Default");
-
-                        if (attributeDefault == null)
-                        {
-                            throw new DeviceServicesException("Default attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-                        }
-
-                        if (Convert.ToBoolean(attributeDefault.Value))
-                        {
-                            languageElement = child;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (languageElement != null)
+            int? firstLcid = null;
+
+            // Each pass tries one section and returns once its texts are loaded.
+            foreach (System.Xml.Linq.XElement languageElement in GetCandidates(lmap, this.Lcid))
             {
                 System.Xml.Linq.XAttribute attributeLcid = languageElement.Attribute("Lcid")
                     ?? throw new DeviceServicesException("Lcid attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
 
                 // Overwritten so that the Lcid check against the external dictionary below uses
-                // the chosen section's LCID.
+                // the LCID of the section being tried.
                 this.Lcid = Convert.ToInt32(attributeLcid.Value);
+                firstLcid = firstLcid ?? this.Lcid;
 
                 if (version <= 2)
                 {
@@ -153,6 +113,9 @@
                         // Id.
                         this.Add(id, value);
                     }
+
+                    // Inline texts are always available, so no other section is needed.
+                    return;
                 }
                 else
                 {
@@ -177,8 +140,8 @@
                                 attributeLcid = element.Attribute("Lcid")
                                     ?? throw new DeviceServicesException("Lcid attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
 
-                                // A dictionary whose Lcid differs from the chosen section is not
-                                // loaded; only the mismatch warning below is logged.
+                                // A dictionary whose Lcid differs from its section is not loaded;
+                                // the mismatch is logged below and the next section is tried.
                                 if (this.Lcid == Convert.ToInt32(attributeLcid.Value))
                                 {
                                     foreach (System.Xml.Linq.XElement child in element.Elements("Text").ToList())
@@ -188,8 +151,8 @@
                                         this.Add(id, value);
                                     }
 
-                                    // Returning here skips the mismatch warning once texts are
-                                    // loaded.
+                                    // Returning here skips the mismatch warning and the remaining
+                                    // sections once texts are loaded.
                                     return;
                                 }
 
@@ -207,10 +170,90 @@
                     }
                 }
             }
+
+            if (firstLcid.HasValue)
+            {
+                // No section supplied texts, so the best matching one is reported.
+                this.Lcid = firstLcid.Value;
+            }
             else
             {
                 Log.Warn("Default language missing");
             }
+        }
+
+        /// <summary>
+        /// Yields the sections to try, best first and none twice. Evaluation is lazy, and the checks
+        /// are strict only until a first section is found, so a flawed attribute on a mere substitute
+        /// does not fail the load.
+        /// </summary>
+        private static IEnumerable<System.Xml.Linq.XElement> GetCandidates(IDictionary<int, System.Xml.Linq.XElement> lmap, int requestedLcid)
+        {
+            HashSet<int> offered = new HashSet<int>();
+
+            if (lmap.TryGetValue(requestedLcid, out System.Xml.Linq.XElement exactElement))
+            {
+                offered.Add(requestedLcid);
+                yield return exactElement;
+            }
+
+            string requestedLanguage = GetLanguageName(requestedLcid, offered.Count == 0);
+
+            foreach (int l in lmap.Keys)
+            {
+                // Example: requested 2057 (en-GB) with only a 1033 (en-US) section gives "en" on
+                // both sides, so the 1033 section is used.
+                if (requestedLanguage != null && !offered.Contains(l) && GetLanguageName(l, offered.Count == 0) == requestedLanguage)
+                {
+                    offered.Add(l);
+                    yield return lmap[l];
+                }
+            }
+
+            foreach (int l in lmap.Keys)
+            {
+                if (!offered.Contains(l) && IsDefault(lmap[l], offered.Count == 0))
+                {
+                    offered.Add(l);
+                    yield return lmap[l];
+                }
+            }
+        }
+
+        /// <summary>
+        /// An LCID the runtime does not recognise throws when required, and gives null otherwise.
+        /// </summary>
+        private static string GetLanguageName(int lcid, bool required)
+        {
+            try
+            {
+                return new CultureInfo(lcid).TwoLetterISOLanguageName;
+            }
+            catch (ArgumentException) when (!required)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A missing or malformed Default attribute throws when required, and counts as false
+        /// otherwise.
+        /// </summary>
+        private static bool IsDefault(System.Xml.Linq.XElement element, bool required)
+        {
+            System.Xml.Linq.XAttribute attributeDefault = element.Attribute("Default");
+
+            if (!required)
+            {
+                return attributeDefault != null && bool.TryParse(attributeDefault.Value, out bool isDefault) && isDefault;
+            }
+
+            if (attributeDefault == null)
+            {
+                throw new DeviceServicesException("Default attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+            }
+
+            return Convert.ToBoolean(attributeDefault.Value);
         }
 
         /// <summary>
